The intensity slider in the color picker is unreliable. Each movement multiplies a color that has already been scaled, so the swatch sinks toward black and never recovers. The result also never reaches the color used for painting, and the trash button leaves the old color behind for the next slider movement. The slider should always work from the color the user picked: unchanged at the middle, darker to the left, lighter to the right, for swatch and painting alike, including new picks. Show the available range next to the slider, let a swatch click return to the middle, and have trash reset everything.

The trouble starts with what `col` means. A press on the picker stores the sampled texel there, and the slider branch then runs `col=col*intensity` and writes the product back into the same field. From then on the picked color is gone, and the next movement scales an already scaled value. Since `intensity` never exceeds 1, no movement can brighten anything.

An example shows how quickly this goes wrong. Take a picked color of (0.8, 0.4, 0.2) and a slider leaving its 0.5 start for 0.4. `col` becomes (0.32, 0.16, 0.08). At 0.3 it becomes (0.096, 0.048, 0.024). Dragging back up to 0.6 multiplies once more and gives roughly (0.058, 0.029, 0.014), so moving right makes the color darker. A slow drag passes through many intermediate values, so the result depends on how many passes the drag took and not on where the thumb ends.

The second fault is that the slider branch only calls `Refresh_Swatche`. The pick branch assigns `ALL.GV.STAGEs.main.ACT.CurrentColor`, but the slider branch does not, so the swatch shows one color while the painting color remains the last one assigned. A swatch that disagrees with the brush is worse than having no slider at all.

The third fault is in the trash branch. It sets the painting color, `pickedColor` and the swatch to mid gray, but leaves `col` and `intensity` alone. The next slider movement therefore scales the color the user has just thrown away. Something similar happens before any pick: unless a value was saved in the inspector, `col` is the default all-zero color, so the first slider movement turns the gray swatch almost black.

The root fix is to keep the picked color separate from the color derived from it. I add a private `base_col` that changes only on a pick or a reset, and `col` stays as the public field holding the color in effect. Any script that reads `col` still finds the scaled color there. The new field starts as mid gray, matching the swatch that `Awake` creates, so the slider has a sensible source from the first frame.

Next I have to decide what a slider position means. Multiplying `base_col` by the raw value would stop the compounding, but the slider starts at 0.5, so the first small movement would halve the color abruptly, and nothing could ever get lighter. Starting the slider at 1 would cure the jump but still only allow darkening. Treating the existing 0.5 as neutral fits better: below it the color blends toward black, above it toward white. The starting position then has no effect on a pick, just as now.

With that mapping the same example behaves. From (0.8, 0.4, 0.2), 0.4 gives (0.64, 0.32, 0.16), 0.3 gives (0.48, 0.24, 0.12), and 0.6 gives (0.84, 0.52, 0.36). Returning to 0.5 gives the picked color back exactly, whatever route the thumb took. The ends are pure black and pure white.

A pick made while the slider is off center needs a rule. Today the raw texel is used whatever the slider says. I could recenter the slider on each pick, but somebody looking for several dark tones would have to drag it back every time. I prefer that the slider keeps its position and applies to the new pick as well, so thumb, swatch and painting color always agree. This is a visible difference: with the slider at 0.6, a pick now yields a slightly lightened texel. At 0.5 it still yields the texel itself.

Getting back to exactly 0.5 by dragging is fiddly, and the user needs a way to recover the untouched pick. A snap zone around the middle would work, but it would also make nearby tones unreachable. The button beneath the swatch already exists and its handler does nothing, so it is the natural place: pressing it sets `intensity` to neutral. The slider is drawn later in the same pass and the comparison with `last_intensity` follows, so the ordinary slider path recolors everything. If the slider is already centered, nothing happens.

The slider now has two directions, and a bare track does not tell the user that. I add a thin ramp texture just below it, running from black through the picked color to white. It shares the slider's left edge and width, and fills 4 of the 6 pixels between the slider's rectangle and the button row, so it covers neither. Using 33 texels puts one exactly at 0.5. Clamped wrapping matters, because with repeat and filtering the black and white ends could bleed into each other. The ramp depends only on `base_col`, so it is rebuilt on a pick or reset and not while the slider moves.

Alpha needs care. The present multiplication scales alpha too, and `Refresh_Swatche` then forces it to 1 for the swatch. Once the slider feeds the painting color, scaled alpha would make dark tones transparent, so the blend keeps the alpha of the source color. A pick at neutral therefore passes the texel's own alpha to the painting color, as it does today. The ramp is forced opaque because it is only a preview. The comment in `Refresh_Swatche` about undoing the slider's alpha scaling stops being true and has to be reworded.

I leave the channel nudging in `Refresh_Swatche` as it is. It affects `pickedColor` and the swatch only, so at the white end those differ slightly from the painting color, which receives the plain value. That is already the situation when a gray texel is picked, and the trash button also hands plain mid gray to the painting color, so equal channels are not new there.

The trash branch must set both `intensity` and `last_intensity` to neutral. If only the first were set, the comparison later in the same pass would see a movement and send the gray through `Refresh_Swatche`, whose nudging would turn the swatch into (0.48, 0.5, 0.52) instead of the plain gray it shows now. Setting both keeps the reset result as it is. The slider does write the painting color when moved before any pick, but from the same gray the swatch displays.

The blend is a small static function without GUI state, so tests can reach it directly. They should pin black at 0, the source unchanged at 0.5, white at 1, and alpha preserved in all three cases. In a scene, I would check that dragging away and back restores the pick, that the painting color follows the drag, that a pick with the slider off center is scaled, and that moving the slider after trash gives only grays. `GUI_CONTROLLER` and `ALL` each hold a boolean called `GUI_PICKERCOLOR`; neither depends on any of this.

@@ -2,9 +2,11 @@
  * Lets the user pick a painting color from a texture inside an IMGUI window and stores it in
  * ALL.GV.STAGEs.main.ACT.CurrentColor. MakePICKERCOLOR_window uses GUI.Window, so it must run from
  * OnGUI, and GUI.Window calls Cargar_PICKERCOLOR_Window, which draws MakeCONTENTs. Pressing the
- * picker samples a texel, a trash button resets to mid gray, and an intensity slider rescales the
- * last picked color. Refresh_Swatche writes each color it receives into a 1x1 texture that is
- * drawn as the swatch.
+ * picker samples a texel, and a trash button resets to mid gray with the slider centred. The
+ * intensity slider blends the picked color toward black (left) or white (right), always starting
+ * from the color as it was picked; pressing the swatch centres the slider again. A ramp under the
+ * slider previews its range. Refresh_Swatche writes each color it receives into a 1x1 texture that
+ * is drawn as the swatch.
  */
 using UnityEngine;
 
@@ -26,6 +28,9 @@
 	public float aaa;
 	public float bbb;
 	public Vector2 pickpos;
+	/// <summary>
+	/// Color in effect: the picked color after the intensity slider has been applied.
+	/// </summary>
 	public Color col;
 	
 	private GUI_CONTROLLER GUI_CONTROLLER_Script;
@@ -36,12 +41,24 @@
 	private LABELS_Script LABELS;
 	private PAGES_Script PAGES;
 	private TEXTURES_Script TEXTURES;
-	private float intensity=0.5f;
-	/// <summary>
-	/// Slider value from the previous pass, compared in MakeCONTENTs so the swatch is recolored
-	/// only when the slider moves.
-	/// </summary>
-	private float last_intensity=0.5f;
+	/// <summary>
+	/// Slider value that leaves the picked color untouched.
+	/// </summary>
+	private const float INTENSITY_NEUTRAL=0.5f;
+	// An odd width puts one texel exactly at INTENSITY_NEUTRAL.
+	private const int RAMP_WIDTH=33;
+	private static readonly Color MID_GRAY=new Color(0.5f,0.5f,0.5f,1f);
+	/// <summary>
+	/// Color as it was picked, before intensity. Only a pick or the trash button changes it.
+	/// </summary>
+	private Color base_col=MID_GRAY;
+	private Texture2D intensity_ramp;
+	private float intensity=INTENSITY_NEUTRAL;
+	/// <summary>
+	/// Slider value from the previous pass, compared in MakeCONTENTs so the swatch and the painting
+	/// color are updated only when the slider moves.
+	/// </summary>
+	private float last_intensity=INTENSITY_NEUTRAL;
 	
 	
 	public void Awake(){
@@ -56,8 +73,13 @@
 		
 		// Starts as mid gray, the same color the trash button restores.
 		pickedColor_swatche = new Texture2D(1, 1);
-		pickedColor_swatche.SetPixel(0, 0,  new Color(0.5f,0.5f,0.5f,1f));
+		pickedColor_swatche.SetPixel(0, 0,  MID_GRAY);
 		pickedColor_swatche.Apply();
+		
+		// Clamped so that filtering does not mix the black end with the white one.
+		intensity_ramp = new Texture2D(RAMP_WIDTH, 1, TextureFormat.RGBA32, false);
+		intensity_ramp.wrapMode = TextureWrapMode.Clamp;
+		Refresh_Ramp();
 	}
 	
 	
@@ -103,15 +125,21 @@
 			ColorPicker_Posicion_picada.x /=GUI_CONTROLLER_Script.ScreenWidthRel;
 			ColorPicker_Posicion_picada.y /=GUI_CONTROLLER_Script.ScreenHeightRel;				
 			// Texture v runs upward, hence 1-y/128; a press at (64,32) samples u=0.5, v=0.75.
-			col=colorPicker.GetPixelBilinear(  ColorPicker_Posicion_picada.x/128  ,1-ColorPicker_Posicion_picada.y/128);				
-				
-			
-			ALL.GV.STAGEs.main.ACT.CurrentColor=col;
-			Refresh_Swatche(col);
+			base_col=colorPicker.GetPixelBilinear(  ColorPicker_Posicion_picada.x/128  ,1-ColorPicker_Posicion_picada.y/128);
+			
+			// The slider keeps its position and applies to the new pick too.
+			Refresh_Ramp();
+			Update_PaintColor();
 		}
 		if(GUI.Button(new Rect(0,WR.height-50, (WR.width/2), 40), gui_trash, GUI_CONTROLLER_Script.TransparentBut)){
-			ALL.GV.STAGEs.main.ACT.CurrentColor= new Color(0.5f,0.5f,0.5f,1f);
-			pickedColor=new Color(0.5f,0.5f,0.5f,1f);					
+			ALL.GV.STAGEs.main.ACT.CurrentColor=MID_GRAY;
+			base_col=MID_GRAY;
+			col=MID_GRAY;
+			// Both values are set so that the reset does not count as a slider movement below.
+			intensity=INTENSITY_NEUTRAL;
+			last_intensity=INTENSITY_NEUTRAL;
+			Refresh_Ramp();
+			pickedColor=MID_GRAY;
 			pickedColor_swatche.SetPixel(0,  0,pickedColor);
 			pickedColor_swatche.Apply();					
 			// Moves the marker back outside the window.
@@ -125,6 +153,8 @@
 		
 		
 		if(GUI.Button(new Rect((WR.width/2) ,WR.height-50, (WR.width/2)-10, 40), "")){
+			// Back to the color as picked; the slider check below sees the change and recolors.
+			intensity=INTENSITY_NEUTRAL;
 
 		}
 			
@@ -132,19 +162,54 @@
 		GUI.DrawTexture(new Rect(((WR.width/2))+8/2,WR.height-50+8/2,((WR.width/2))-8-10,40-8),pickedColor_swatche);
 		GUI.Label(new Rect(8/2,WR.height-84+8/2,30,20), TXT.INTENSITY[GUI_CONTROLLER_Script.GUI_LANG]);
 		intensity= GUI.HorizontalSlider (new Rect(8/2+30,WR.height-80+8/2,WR.width-8-30,20), intensity, 0.0f, 1.0f);
+		// Previews the slider's range in the gap between the slider and the buttons.
+		GUI.DrawTexture(new Rect(8/2+30,WR.height-56,WR.width-8-30,4), intensity_ramp);
 		
 		// Draws a 10x10 marker centred on the picked point, shifted down 40 like the picker.
 		GUI.DrawTexture( new Rect(ColorPicker_Posicion_picada.x-5,ColorPicker_Posicion_picada.y+40-5,10,10), GUI_CONTROLLER_Script.GG.gui_closebutt);
 		
 		if(intensity!=last_intensity){
-			// Scales all four channels of the stored color and writes the result back to col;
-			// CurrentColor is not updated in this branch.
-			col=col*intensity;
-			Refresh_Swatche(col);
+			Update_PaintColor();
 		}
 		
 		
 		last_intensity=intensity;
+	}
+	
+	/// <summary>
+	/// Color for a slider value: black at 0, the source untouched at INTENSITY_NEUTRAL, white at 1.
+	/// Alpha is kept from the source.
+	/// </summary>
+	public static Color Apply_Intensity(Color source, float value){
+		Color result;
+		if(value<=INTENSITY_NEUTRAL){
+			result=Color.Lerp(Color.black, source, value/INTENSITY_NEUTRAL);
+		}else{
+			result=Color.Lerp(source, Color.white, (value-INTENSITY_NEUTRAL)/(1f-INTENSITY_NEUTRAL));
+		}
+		result.a=source.a;
+		return result;
+	}
+	
+	/// <summary>
+	/// Derives col from the picked color and the slider, and hands it to painting and the swatch.
+	/// </summary>
+	private void Update_PaintColor(){
+		col=Apply_Intensity(base_col, intensity);
+		ALL.GV.STAGEs.main.ACT.CurrentColor=col;
+		Refresh_Swatche(col);
+	}
+	
+	/// <summary>
+	/// Redraws the slider preview; needed only when base_col changes.
+	/// </summary>
+	private void Refresh_Ramp(){
+		for(int i=0;i<RAMP_WIDTH;i++){
+			Color step=Apply_Intensity(base_col, i/(float)(RAMP_WIDTH-1));
+			step.a=1;
+			intensity_ramp.SetPixel(i, 0, step);
+		}
+		intensity_ramp.Apply();
 	}
 	
 	public void Refresh_Swatche(Color col){
@@ -166,7 +231,7 @@
 			
 		}		
 		
-		// Alpha is forced opaque, undoing any scaling of alpha by the slider.
+		// Alpha is forced opaque, so the swatch ignores any transparency of the picked texel.
 		col.a=1;
 		
 		pickedColor=col;
